When a bulk edit started by double-clicking the product grid fails partway, the error escapes the handler. `lockEvents` can stay set, and the cells already changed keep showing values that never reached the database. A supplier that cannot be found on lookup fails just as obscurely.

A failed bulk edit should tell the user, in the interface language, that it was not completed and why. The form should then be usable again and show what is really saved, or say so if it cannot be reloaded. A supplier that cannot be found should get its own message, with nothing changed.

The double-click on the grid does a lot in one go. As the header describes it, the choice made in a picker is written into every selected cell and onto each row's `Produit`, the text from the Insert and Update calls is concatenated, and only then does a single `ExecuteQueryText` call run. The screen and the objects in memory are therefore ahead of the database for the whole loop, and nothing in `gridControl1_MouseDoubleClick` deals with the case where that last step is never reached.

The second half of the problem is `lockEvents`. The category branch clears it only after every selected cell has been processed, with a plain assignment after the loop. An exception inside the loop jumps over that assignment, so the flag stays true after the handler has ended. Other handlers of this form probably read it to ignore programmatic changes, in which case they would go on ignoring real user edits until something else resets it. That is worse than the original error, because it is silent.

Take five selected category cells where the third row raises an exception. Today the first two rows already show the new category, the accumulated text is lost with the method's local state, `lockEvents` remains true, and the exception travels up to whatever the application does with unhandled errors. With the new behaviour the user reads that the change was not completed, with the exception's own message underneath, `lockEvents` is false again, and the pending updates and the table are read back, so the first two rows should return to their stored category.

I could put a try/finally around each picker's loop. That would free the flag, but it would repeat the same scaffolding in every branch, and it would do nothing for the stale cells or for an error in the final save. One boundary around the whole operation covers all of it. So the event handler keeps its name and signature, since the designer code probably wires it by name, and becomes a thin try/catch around the existing body, which moves into `ModifierCellulesSelectionnees`. The body's early returns behave as before, because they simply return to the handler.

I clear the flag in the error path rather than in a finally. A finally would also run on the early returns, such as a double-click outside any column, and would then write to a flag that this operation had not touched. On the normal path the existing assignments already do the job, so only the failure needs help. The comment beside the category assignment says the flag is cleared only after all cells are done, which stops being the full truth, so it has to mention the catch as well.

For getting back to a consistent state, I prefer rereading over undoing. Undoing would mean remembering the previous cell value, `Produit` fields and pending update for each row, per column. `remplirTblProduit` takes a `loadFromDB` argument and other parts of this form already call it with true, so the tool exists. I reload `lstProduitUpdate` first, then the table, then the count of selected products. Whether `remplirTblProduit(true)` rebuilds every modified field from the reloaded list still has to be checked in its own file.

The wording of the message matters. The catch also sees an error raised after the statements have run, for instance while the list is being reloaded, so claiming that nothing was saved could be false. I say instead that the change was not completed and that the list will be reloaded to show what was saved, which holds in every case. If the database is unreachable the reload will fail too, so it has its own catch, which asks the user to close the window and reopen it before making other changes. Without that, the error handler would itself throw.

The supplier branch deserves a separate answer. It chains `.Actif` directly onto the result of `GetFournisseurParNumero`, so a lookup that gives null raises a NullReferenceException. The general catch would turn that into an unhelpful text about an object reference and a needless reload. Holding the result in a local lets me answer "This supplier could not be found" or its French equivalent and return before any cell is touched. An inactive supplier still gets the refusal it gets now. Whether the lookup returns null or an empty object for an unknown number should be confirmed; in the second case the new check is merely idle.

One consequence to accept is that these exceptions no longer leave the handler. If the application has a global error hook, it will stop seeing them, which is why I show the exception's message instead of only a generic sentence. I also need to confirm that `ExecuteQueryText` throws on failure; if it swallows errors internally, a failed save remains invisible here and has to be fixed there.

A test should make one row fail partway and check that `lockEvents` is false, that one message appears and that the grid matches the database. A second should make the reload fail as well and expect the second message with no exception escaping. A third should have the supplier lookup return null and check that no cell changes and no reload happens.

@@ -5,7 +5,8 @@
  * cell opens a picker. The choice is then written into every selected cell of that column and onto
  * each row's Produit. The text returned by ProduitUpdate Insert and Update calls is concatenated
  * into one string, executed in a single ExecuteQueryText call, and lstProduitUpdate is then
- * reloaded from the database. The checkbox handlers post their value to the grid at once, and the
+ * reloaded from the database. If that work fails, the user is told and the table is read again from
+ * the database. The checkbox handlers post their value to the grid at once, and the
  * two filter checkboxes refill the table through remplirTblProduit(false).
  */
 using System;
@@ -171,11 +172,27 @@
         }
 
         /// <summary>
+        /// Runs the bulk edit and reports any error it raises, so that a failure does not leave
+        /// lockEvents set or pass unexplained.
+        /// </summary>
+        private void gridControl1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                ModifierCellulesSelectionnees(e);
+            }
+            catch (Exception ex)
+            {
+                SignalerEchecModification(ex);
+            }
+        }
+
+        /// <summary>
         /// Bulk-edits selected cells on double-click. Only a modification-type inventory update
         /// that has not yet been uploaded by FTP is editable. The clicked column picks which picker
         /// opens, and the other selected columns are ignored.
         /// </summary>
-        private void gridControl1_MouseDoubleClick(object sender, MouseEventArgs e)
+        private void ModifierCellulesSelectionnees(MouseEventArgs e)
         {
             if(inventaireEnCours != null && inventaireEnCours.Type == InventaireUpdate.TypeUpdate.modification)
             {
@@ -301,7 +318,8 @@
                             }
                         }
                     }
-                    // Cleared only after every selected cell has been processed.
+                    // Cleared once every selected cell has been processed. If the loop stops on an
+                    // error, the catch in gridControl1_MouseDoubleClick has it cleared instead.
                     lockEvents = false;
                 }
                 else if (dgvProduits.CalcHitInfo(e.Location).Column.Name == ColFournisseur.Name)
@@ -314,7 +332,16 @@
                     if (frm.FournisseurSelectionne == null) return;
 
                     //verifier que le fournisseur est actif
-                    if (!Singleton.GetInstance.GetDatabase.GetFournisseur.GetFournisseurParNumero(frm.FournisseurSelectionne.Numero).Actif)
+                    var fournisseurActuel = Singleton.GetInstance.GetDatabase.GetFournisseur.GetFournisseurParNumero(frm.FournisseurSelectionne.Numero);
+                    if (fournisseurActuel == null)
+                    {
+                        // The lookup found nothing for this number, so there is no supplier to
+                        // assign. The handler returns before any cell is changed.
+                        MessageBox.Show(Langue.IsAnglais() ? "This supplier could not be found" : "Ce fournisseur est introuvable", "Attention");
+                        return;
+                    }
+
+                    if (!fournisseurActuel.Actif)
                     {
                         // An inactive supplier, checked by looking it up again by its number, is
                         // refused with a message in the current language. The handler returns
@@ -684,6 +711,37 @@
         }
 
         /// <summary>
+        /// Ends a bulk edit that stopped on an error. Cells and Produit objects are changed before
+        /// anything is executed, so the pending updates and the table are read again from the
+        /// database to show only what was really saved.
+        /// </summary>
+        private void SignalerEchecModification(Exception erreur)
+        {
+            // The loop may have stopped before clearing the flag itself.
+            lockEvents = false;
+
+            var message = Langue.IsAnglais()
+                ? "The change to the selected products was not completed. The list will be reloaded to show what was saved."
+                : "La modification des produits sélectionnés n'a pas été complétée. La liste sera rechargée pour montrer ce qui a été enregistré.";
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + erreur.Message, "Attention");
+
+            try
+            {
+                lstProduitUpdate = Singleton.GetInstance.GetDatabase.GetSolvaRia.getLstProduitsParIdventaireUpdate(inventaireEnCours.IdInventaireUpdate);
+                remplirTblProduit(true);
+                RefreshNumberOfSelectedProducts();
+            }
+            catch (Exception ex)
+            {
+                // The grid may still show values that were never saved, so the user is warned.
+                message = Langue.IsAnglais()
+                    ? "The list could not be reloaded. Close this window and open it again before making other changes."
+                    : "La liste n'a pas pu être rechargée. Fermez cette fenêtre et ouvrez-la de nouveau avant de faire d'autres modifications.";
+                MessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.Message, "Attention");
+            }
+        }
+
+        /// <summary>
         /// Posts the checkbox value to the grid row as soon as it changes, rather than when the
         /// cell loses focus. The three handlers below do the same for their own checkboxes.
         /// </summary>
